Editing a cell that uses the time format changes more than the time. The cell shows only hours, minutes and seconds, yet after an edit the stored value carries today's date in place of the one it had, so the user loses data that was never on screen. An edit there should change the time of day and leave the stored date alone. A time stored with a date too early for the picker should be editable as well. Cells with the other formats, and time cells that have no value yet, should behave as they do now.

The cell turns edited text back into a DateTime with ParseExact, the cell's own Style.Format and the invariant culture. That works when the pattern contains a date, or at least a year. The Time case sets the pattern to "HH:mm:ss", which has no date at all, and ParseExact then fills the gap with the current date. The result goes back to the grid as the new value, so the date that was stored before is replaced without any sign to the user.

Take a cell holding 17 June 2015, 14:30:00, which the user changes to 15:00:00 on 5 March 2024. The text is "15:00:00", and the present return statement yields 5 March 2024, 15:00:00. What the user asked for is 17 June 2015, 15:00:00. With the stored date put back after the parse, that is what comes out, whatever day the edit happens on.

The same mismatch exists on the way in. InitializeEditingControl hands the whole stored DateTime to the editing control, including a date the time pattern never shows. The control is probably built on DateTimePicker, whose Value refuses anything before the year 1753. A time-only value is often held on 1 January of year 1, the date .NET uses when none is known, so 0001-01-01 08:15:00 makes that assignment throw. If I start the picker at today's date plus the stored time of day, it receives 08:15:00 on a date it accepts. Once an edit to 09:00:00 is parsed, the stored date returns and the value becomes 0001-01-01 09:00:00.

Both directions belong together. Giving the picker a substitute date is only safe because the parse no longer trusts the date it ends up with, and restoring the date is of little use to a year 1 value if the cell cannot be opened first. I therefore want one small conversion for each direction, both governed by the same question: does this cell show the time only?

The obvious place to remember that answer is a field set in the constructor that takes the format, but it would not survive. DataGridViewCalendarColumn passes its cell to the base constructor as a template, and the grid makes the row cells by cloning that template. A text box cell clones a derived type through its parameterless constructor and copies the style, so a private field would be back at its default in every real row. Style.Format does travel with the clone, and ParseFormattedValue already relies on it. Comparing it with the time pattern is the dependable test, and holding the pattern in one constant keeps the constructor and the comparison from drifting apart.

I also consider ParseExact with NoCurrentDateDefault, which yields year 1 instead of today. On its own it only swaps one wrong date for another, and it would alter what an empty time cell receives. Merging with the stored value is what actually solves the problem. The cell's Value is still the old one while the text is being parsed, and InitializeEditingControl already reads the same property for the cell being edited, so I need no extra state.

The other patterns stay out of this. With "yyyy-MM", the text "2015-06" is documented in the comment as becoming 1 June 2015 at midnight, and dropping the day is the meaning of that format, not an accident. For those cells both conversions return their argument untouched. A time cell without a DateTime stored has no date to keep, so it still gets today's date from the parse; checking the type of the stored value covers null and DBNull alike at that point.

One side effect deserves mention. Taking the date from the stored value also takes its Kind, whereas the parsed value is always Unspecified. For a cell that held a UTC or local time, keeping the marker seems right, since it is another part of the value the user did not touch. Fractions of a second are still lost on an edit, because the pattern does not carry them.

Tests should pin the June 2015 example, with the expected date fixed and different from the day the test runs, and the year 1 value through both opening and parsing. They should also confirm that an empty time cell still receives the current date, and that "2015-06" still gives the first of the month in a year-month cell that already holds another day. At least one case should go through a column with a real grid row, so that the cloned cell is exercised and not only the template.

@@ -2,7 +2,9 @@
  * Defines a grid cell that stores DateTime values and edits them with
  * DataGridViewCalendarEditingControl. The format chosen in the constructor becomes the cell's
  * Style.Format. That format controls how the picker displays the value, and ParseFormattedValue
- * expects exactly that pattern when it turns the edited text back into a DateTime.
+ * expects exactly that pattern when it turns the edited text back into a DateTime. A cell with the
+ * time format shows no date, so an edit there changes only the time of day and keeps the date that
+ * is already stored.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -12,6 +14,10 @@
 {
     public class DataGridViewCalendarCell : DataGridViewTextBoxCell
     {
+        // The only pattern without any date part. Cloned cells keep their Style but no private
+        // fields, so a time cell is recognised by comparing Style.Format with this pattern.
+        private const string TimeFormat = "HH:mm:ss";
+
         public DataGridViewCalendarCell() : base() { }
         public DataGridViewCalendarCell(Isybau2015.DateTimeIsybauFormat format)
         {
@@ -30,7 +36,7 @@
                     sFormat = "yyyy";
                     break;
                 case Isybau2015.DateTimeIsybauFormat.Time:
-                    sFormat = "HH:mm:ss";
+                    sFormat = TimeFormat;
                     break;
             }
             this.Style.Format = sFormat;
@@ -48,15 +54,17 @@
             }
             else
             {
-                ctl.Value = (System.DateTime)this.Value;
+                ctl.Value = ToPickerValue((System.DateTime)this.Value);
             }
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             // The text is parsed with the same Style.Format pattern, so with "yyyy-MM" the text
-            // "2015-06" becomes 1 June 2015, 00:00.
-            return System.DateTime.ParseExact((string)formattedValue, Style.Format, CultureInfo.InvariantCulture);
+            // "2015-06" becomes 1 June 2015, 00:00. The time pattern has no date in it, so the
+            // parse fills in today's date and the stored date has to be put back.
+            System.DateTime parsed = System.DateTime.ParseExact((string)formattedValue, Style.Format, CultureInfo.InvariantCulture);
+            return KeepStoredDate(parsed);
         }
 
         public override System.Type EditType
@@ -71,5 +79,32 @@
         {
             get { return System.DateTime.Now; }
         }
+
+        private bool ShowsTimeOnly
+        {
+            get { return Style.Format == TimeFormat; }
+        }
+
+        // A time may be stored with a date the picker does not accept, such as 1 January 0001.
+        // The date is not shown in a time cell, so the picker gets today's date instead.
+        private System.DateTime ToPickerValue(System.DateTime stored)
+        {
+            if (!ShowsTimeOnly)
+            {
+                return stored;
+            }
+            return System.DateTime.Today.Add(stored.TimeOfDay);
+        }
+
+        // Combines the edited time of day with the date the cell already holds. A time cell
+        // without a value has no date to keep and takes the parsed value as it is.
+        private System.DateTime KeepStoredDate(System.DateTime parsed)
+        {
+            if (ShowsTimeOnly && this.Value is System.DateTime)
+            {
+                return ((System.DateTime)this.Value).Date.Add(parsed.TimeOfDay);
+            }
+            return parsed;
+        }
     }
 }
